Calling ReplacePoints on a wire's combined point and segment data always fails with NotSupportedException, so a wire whose vertices shift has to be extracted again before it can be split for querying. ReplacePoints should work on this form: the given locations take the place of the current points in order, and segment ends lying on a point move with it. Ends that are not among the points stay put. The list handed in and the lists held before must not be altered. A list of the wrong length, or one that sends equal points to different locations, should be refused with ArgumentException and leave the data unchanged. The geometric tests stay unsupported.

PointSegmentCollisionData holds two views of one wire: Points, its vertex locations, and Segments, pairs of locations. The class implements both IPointCollisionData and ISegmentCollisionData, yet its ReplacePoints does nothing except throw NotSupportedException. For the geometric tests that refusal makes sense, because the summary sends queries to the split collections in CollisionElements. Moving vertices is not a query, though. This form is the one place where points and segments sit side by side, so it is the natural place to move both consistently.

The difficulty is that the two lists carry the same locations independently. If I only assigned a new Points list, the segments would still run between the old locations, and whatever is split off afterwards would have vertices in one place and lines in another. So ReplacePoints has to treat toReplace as a position-by-position mapping: the location at index i replaces Points[i], and every segment end equal to the old Points[i] takes the new value too. I read the parameter as the full new set of points. That is probably how the point-only form takes it as well, but its implementation should be checked before callers pass both forms through the interface.

Take points A, B, C with segments (A, B) and (B, C), and call ReplacePoints with A, D, C. Today that ends in NotSupportedException and nothing moves. With the new body, B is found at index 1, so both segments pick up D: Points becomes A, D, C and Segments becomes (A, D), (D, C). The order and number of segments stay as they were, which matters because equality compares the lists in order.

The mapping only means something if the counts agree. Passing two locations to that same three-point wire throws ArgumentException, whose text begins "Expected 3 locations but got 2." Padding or truncating would be worse, since a vertex would quietly disappear while segments still referred to it. The check comes before anything is assigned, so a refused call leaves the data as it was.

Repeated vertices are the less obvious case. A closed wire may list its start again at the end, as in A, B, A. The lookup by value always finds the first A, so a replacement of D, B, A would drag the segments to D while the last point stays at A. I would rather refuse that than pick a winner, so the loop compares each replacement with the one given for the first equal point and throws if they differ. D, B, D goes through, and both ends of the loop move together.

Nothing in the constructor forces every segment end to appear in the points. An end missing from the list gives an index below zero and is returned unchanged. Throwing there would make the operation depend on a rule the constructor does not enforce. DocumentCollisionDetection creates this type for wires, and I expect it supplies the vertices its segments run between, though that still has to be checked. The constructor now documents that only listed ends follow a move, which is where someone supplying the lists will look.

For the lookup I use List.IndexOf and the default equality comparer instead of a dictionary. Both rely on the equality of TLocation alone, whereas a dictionary would also need its hash code to agree with that equality, and I do not want to assume it. The cost is a linear search per segment end, which is fine for the handful of vertices a wire probably has. If two distinct vertices are moved onto the same location, a segment between them becomes zero-length. I keep it, because dropping it would change the segment count behind the caller's back.

Changing the lists in place would be shorter, and the properties could stay get-only. But the constructor stores the lists it receives, so an in-place change would reach whoever else still holds them, possibly including point or segment data already split off. I therefore build new lists and give both properties a private setter. Points receives a copy of toReplace, so later changes to the argument do not leak in either. The moved segments are fully materialised before Points is assigned, which is necessary because the end lookup reads the old points.

That choice has one consequence worth writing down. GetHashCode combines the two List objects, and List does not override its hash code, so the result follows the instances and not their contents. After a successful ReplacePoints the hash differs, and an object sitting in a hash set or used as a dictionary key could no longer be found. Reworking the hash is a separate question, so I leave its result alone and put the warning next to it. The summary on IsCollisionToPoint also has to stop naming ReplacePoints among the members that throw, and the header should say that moving belongs before the split.

A test should pin down the A, D, C example in both lists, and confirm that the original lists and the argument keep their contents. It should also cover an end absent from the points staying still, the closed wire accepted with D, B, D and refused with D, B, A, and the wrong count refused, with Points and Segments unchanged after each refusal. One more assertion that IsCollisionToPoint still throws NotSupportedException guards the limit of this change.

@@ -1,7 +1,8 @@
 /*
  * Pairs a wire's vertex locations with its segments as extracted from the document; it is an
  * intermediate form whose geometric tests are unsupported, and TrimCollisionInfo splits it into
- * PointCollisionData and SegmentCollisionData for querying.
+ * PointCollisionData and SegmentCollisionData for querying. Its vertices can be moved through
+ * ReplacePoints before that split; the segment ends follow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
   public sealed class PointSegmentCollisionData : CollisionData, IPointCollisionData, ISegmentCollisionData,
     IEquatable<PointSegmentCollisionData>
   {
-    public List<ValueTuple<TLocation, TLocation>> Segments { get; }
-    public List<TLocation> Points { get; }
+    // Both lists are only ever exchanged together, by ReplacePoints.
+    public List<ValueTuple<TLocation, TLocation>> Segments { get; private set; }
+    public List<TLocation> Points { get; private set; }
     
+    /// <summary>
+    /// Stores both lists as given. Only segment ends that also occur in points follow a later
+    /// ReplacePoints.
+    /// </summary>
     public PointSegmentCollisionData(CollisionElementType collisionType, string uniqueId,
       List<TLocation> points, List<(TLocation segmentEnd1, TLocation segmentEnd2)> segments)
       : base(collisionType, uniqueId)
@@ -62,12 +68,14 @@
 
     public override int GetHashCode()
     {
+      // Hashes the list instances, so the result changes with ReplacePoints; do not call that while
+      // this object is in a hash set or is a dictionary key.
       return HashCode.Combine(Segments, Points);
     }
 
     /// <summary>
-    /// Throws for any input, as do the other two tests and ReplacePoints; queries must go through
-    /// the split collections in CollisionElements.
+    /// Throws for any input, as do the other two tests; queries must go through the split
+    /// collections in CollisionElements.
     /// </summary>
     public override bool IsCollisionToPoint(TLocation point)
     {
@@ -84,9 +92,46 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Moves the vertices: toReplace[i] takes the place of Points[i], and every segment end equal to
+    /// Points[i] moves with it. Ends that are not among the points stay where they are. New lists
+    /// are built; the lists held so far and toReplace itself are left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// toReplace differs in count from Points, or gives equal points different locations. Nothing
+    /// is changed in that case.
+    /// </exception>
     public void ReplacePoints(List<TLocation> toReplace)
     {
-      throw new NotSupportedException();
+      if (toReplace.Count != Points.Count)
+      {
+        throw new ArgumentException(
+          $"Expected {Points.Count} locations but got {toReplace.Count}.", nameof(toReplace));
+      }
+
+      var comparer = EqualityComparer<TLocation>.Default;
+      for (var i = 0; i < Points.Count; i++)
+      {
+        // A vertex may be listed twice, as in a closed wire; its segments can follow only one copy.
+        var firstIndex = Points.IndexOf(Points[i]);
+        if (!comparer.Equals(toReplace[i], toReplace[firstIndex]))
+        {
+          throw new ArgumentException(
+            $"Equal points {firstIndex} and {i} are given different locations.", nameof(toReplace));
+        }
+      }
+
+      // MoveEnd looks up the old points, so the segments must be complete before Points changes.
+      Segments = Segments
+        .Select(segment => (MoveEnd(segment.Item1, toReplace), MoveEnd(segment.Item2, toReplace)))
+        .ToList();
+      Points = new List<TLocation>(toReplace);
+    }
+
+    private TLocation MoveEnd(TLocation segmentEnd, List<TLocation> toReplace)
+    {
+      var index = Points.IndexOf(segmentEnd);
+      return index < 0 ? segmentEnd : toReplace[index];
     }
   }
 }
